When the line-up of talk portraits changes, the portraits that are already on screen jump straight to their new places. This happens when a speaker joins and the spacing is redone, or when the spacing is recomputed after someone leaves. The new portrait fades in gently while its neighbours snap sideways, and that looks abrupt. I would like an opt-in setting that makes the existing portraits glide to their new spots over the same duration as the fades, with the talk waiting until they arrive. The current instant layout should stay the default.

Today `SetCharaPosition` runs through `Charas` and writes each portrait's `localPosition` straight to its evenly spaced target. `AddChara` calls it right after appending the new image, and then starts a fade-in. The public `SetCharaPosition` is also called by the talk system on its own, probably after deletions. Every portrait already present is therefore teleported. Only alpha is ever animated, through `Fade`, which wraps a `LeanTween.value` tween on this object.

The layout formula shows how visible the jump is. With `fWidth` 1200 and one portrait, that portrait sits at 1200·1/2−600 = 0. When a second one is added, the first is moved to −200 in a single frame and the newcomer appears at 200 while fading in. Removing the first of two and re-laying out moves the survivor from 200 to 0 in one frame as well.

I want an option that makes those moves a slide lasting `fAnimSec`. I make it a public bool, `bSlide`, next to `fWidth` and `fAnimSec`, and it defaults to false. Anyone configuring the component in the inspector or in code can switch it on, and every current caller keeps the old instant layout. The tests that time `IsAnimWorking` against `fAnimSec` are unaffected while the option is off.

The slide should use the same mechanism as the fades: a `LeanTween.value` on `gameObject`. Then `IsAnimWorking`, which is just `LeanTween.isTweening(gameObject)`, stays true during slides with no further change. The talk system already checks `IsAnimWorking` before it moves on, so it will wait for the portraits to settle just as it waits for fades. I tween a float from 0 to 1 and use `Vector3.Lerp` between the captured start and target. This reuses the exact `LeanTween.value(gameObject, val => …, from, to, time)` form that `Fade` already compiles with, rather than relying on a vector overload that this file does not use. `setOnComplete` then writes the exact target, so float rounding in the last lerp step cannot leave a portrait a hair off its place.

A portrait that was just added has no meaningful earlier position. Its `localPosition` is whatever `SetParent` left it with, so sliding it in from there would look wrong. I therefore split the layout. The public parameterless `SetCharaPosition()` stays, with the same name and signature, and forwards to a private overload that takes the freshly added image, or null. `AddChara` passes its new image, so that image is placed directly and only its neighbours slide. External calls pass null, so everything that has moved slides.

Overlapping layouts are the tricky case. If `AddChara` is called twice in quick succession with sliding on, the first pass starts a slide of portrait A towards −200. The second pass then wants A at −300. Two tweens would both write A's position each frame and fight. I could cancel tweens on `gameObject`, but that would also kill the fades, which carry the delete-on-complete logic. Tracking individual tween ids would need LeanTween calls that the file does not use yet. A simpler route is a layout generation counter, `iLayoutGen`. Every layout pass increments it, and each slide captures the value it started under. The update and completion callbacks only write while their captured generation is still the latest. A newer pass reads the portrait's current `localPosition` as its start, so the motion hands over smoothly from wherever the older slide had reached. The stale tween keeps running silently until its own `fAnimSec` ends. That holds `IsAnimWorking` true for at most one extra `fAnimSec`, which is bounded and harmless.

The counter is raised on every pass, including when `bSlide` is off or a portrait is placed directly. A slide from an earlier pass therefore can never overwrite an instant placement made after it. With the option off no slides are ever created, so the extra increment changes nothing observable.

I skip the tween when a portrait is already at its target, using the `!=` comparison on `Vector3`. Calling `SetCharaPosition` with an unchanged line-up then creates no tweens and does not make the talk wait for nothing. For example, if the talk system re-lays out after a `DelChara` with an unknown id, no slide starts.

The slide callbacks check `img` before touching it, as `Fade` does. `Reset` destroys portraits outright and `DelChara` destroys them when their fade ends, so a slide still running on a destroyed portrait simply does nothing. The existing comment in `Reset`, which says that running tween callbacks find `img` gone and skip it, stays true for slides too.

A portrait that is being deleted is taken out of `Charas` at once, so later layout passes ignore it. If it was mid-slide when the next pass ran, the generation bump freezes it where it stands while it fades out. That seems right: a leaving speaker should not keep drifting. With the option off nothing changes here either.

The note at the top of the file says that every fade is a LeanTween value tween, so that `IsAnimWorking` covers any fade. With slides added that statement is incomplete, so I widen it to cover slides and mention the option in the spacing sentence. The spacing comment inside the loop, with its −200/200 example, still describes the targets exactly, so it stays. I keep the formula unchanged and only store its result in a local before deciding between placing and sliding.

Here are the two examples under the new lines with `bSlide` on. After the first `AddChara`, the single portrait is fresh and is placed at 0. After the second, the first portrait tweens from 0 to −200 over `fAnimSec`, the newcomer is placed at 200 and fades in, and `IsAnimWorking` is true for the whole period. Deleting the first and then calling `SetCharaPosition()` makes the survivor, the former second portrait, glide from 200 to 0. With `bSlide` off, both sequences produce the same immediate positions as today.

A test should turn `bSlide` on and add two portraits. Right after the second add it should assert that `IsAnimWorking` is true and that the first portrait's x is still 0 rather than −200. After a bit more than `fAnimSec` it should assert x equals −200 exactly and the second is at 200. A second test should add three portraits back to back and check that, once the tweens finish, the positions are −300, 0 and 300 with nothing left halfway. That shows a stale slide does not overwrite a newer layout. A third should leave `bSlide` at its default and assert that positions are correct in the same frame as the add, guarding the default path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the portraits as Image children in list order and spaces them evenly again after each
- * addition. Every fade is a LeanTween value tween on this object, so IsAnimWorking stays true
- * while any fade runs. Deleting drops a portrait from the list at once but destroys its object
- * only when its fade-out ends.
+ * addition, either at once or, with bSlide, by gliding the portraits already shown. Every fade
+ * and slide is a LeanTween value tween on this object, so IsAnimWorking stays true while any of
+ * them runs. Deleting drops a portrait from the list at once but destroys its object only when
+ * its fade-out ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
 {
     public float fWidth = 1200f;
     public float fAnimSec = 0.3f;
+    /// <summary>
+    /// When true, SetCharaPosition moves portraits that are already shown to their new places over
+    /// fAnimSec instead of setting them there at once. Off by default.
+    /// </summary>
+    public bool bSlide = false;
     private List<Image> Charas = new List<Image>();
+    // Raised by every layout pass. A slide only moves its portrait while its pass is the latest,
+    // so a newer layout takes over from an older slide where it stands.
+    private int iLayoutGen = 0;
     private static readonly Color TALK_COLOR = new Color(1f, 1f, 1f, 1f);
     private static readonly Color LISTEN_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -40,7 +49,7 @@
         Image img = obj.AddComponent<Image>();
         img.overrideSprite = ResourceTool.ImgPrefab.loadSprite("Pic/Chara/" + id + "_" + face);
         Charas.Add(img);
-        SetCharaPosition();
+        SetCharaPosition(img);
         Fade(img, 0f, 1f, false);
     }
 
@@ -68,11 +77,31 @@
 
     public void SetCharaPosition()
     {
+        SetCharaPosition(null);
+    }
+
+    /// <summary>
+    /// fresh is a portrait that has just been added. It is placed at once even with bSlide, since
+    /// it has no earlier place to glide from.
+    /// </summary>
+    private void SetCharaPosition(Image fresh)
+    {
+        iLayoutGen++;
         for (int i = 0; i < Charas.Count; i++)
         {
             // Float spacing centred on zero. With fWidth 1200 and two portraits, i=0 gives
             // 1200·1/3−600 = −200 and i=1 gives 200.
-            Charas[i].transform.localPosition = new Vector3(fWidth * (i + 1) / (Charas.Count + 1) - fWidth / 2f, 0f, 0f);
+            Vector3 target = new Vector3(fWidth * (i + 1) / (Charas.Count + 1) - fWidth / 2f, 0f, 0f);
+            Transform t = Charas[i].transform;
+            // A portrait already at its place gets no tween, so the talk does not wait for nothing.
+            if (bSlide && Charas[i] != fresh && t.localPosition != target)
+            {
+                Slide(Charas[i], t.localPosition, target);
+            }
+            else
+            {
+                t.localPosition = target;
+            }
         }
     }
 
@@ -138,4 +167,23 @@
             }
         });
     }
+
+    private void Slide(Image img, Vector3 from, Vector3 to)
+    {
+        int gen = iLayoutGen;
+        LeanTween.value(gameObject, val =>
+        {
+            if (img && gen == iLayoutGen)
+            {
+                img.transform.localPosition = Vector3.Lerp(from, to, val);
+            }
+        }, 0f, 1f, fAnimSec).setOnComplete(() =>
+        {
+            // Lands exactly on the target, whatever rounding the last step left.
+            if (img && gen == iLayoutGen)
+            {
+                img.transform.localPosition = to;
+            }
+        });
+    }
 }
